The gold counter gives clear feedback when gold goes up: the number grows, changes and shrinks back. When gold goes down, the new number just replaces the old one with no cue at all. A player spending gold, or losing it, can easily miss that the total changed.

Decreases should get their own short, noticeable cue: the new total appears at once and the text briefly shows a warning colour before fading back to normal. Designers should be able to turn this off and tune the colour and duration per counter in the inspector. The increase effect should stay as it is.

Today `ChangeGlod(bool isUp)` has two paths. On an increase it stops any running pulse, then starts `ShowGlodEffect` if the object is active in the hierarchy. That coroutine scales the text up with `LeanTween.scale`, waits 0.15 s, calls `UpdateGlod`, and scales back down. On a decrease it goes straight to `UpdateGlod()`, which rewrites `m_GlodTxt.text` and does nothing else. The asymmetry is deliberate, but it leaves spending with no visual acknowledgement. For a resource counter, a drop is arguably the change the player most needs to notice.

My first thought is to reuse the scale pulse for decreases, but that would make the two directions look identical, which defeats the point. The second option the code suggests is to run the decrease through `m_GlodEffectCoro` too. That is also a poor fit. Stopping the increase coroutine halfway, after the first tween but before the second, would leave the text stuck at 1.2 scale, because `StopCoroutine` does not cancel the LeanTween tweens that are already running and nothing scales the text back. So the decrease cue should be independent of the increase pulse. It gets its own coroutine handle, `m_DecreaseEffectCoro`, and touches a different property, the text colour, so the two cues can overlap without fighting.

The cue itself: refresh the number immediately, set `m_GlodTxt.color` to a warning colour, and lerp back to the original colour over a set time using `Color.Lerp` and `Time.deltaTime`. I do this by hand in the coroutine rather than with a LeanTween colour call. The file only uses `LeanTween.scale`, and a plain loop keeps the restore step explicit. Because `StartCoroutine` runs synchronously up to the first `yield`, the `UpdateGlod()` at the top of the coroutine still fires in the same frame the event arrives. The documented behaviour that a decrease refreshes the text at once therefore still holds.

Three serialized fields make it configurable: `m_ShowDecreaseEffect` (default true), `m_DecreaseColor` (default `Color.red`) and `m_DecreaseFlashTime` (default 0.3f). Serialized fields fit how this component is already set up, with `m_GlodTxt` and `m_IconTrans` assigned in the inspector. When the toggle is off, or when the object is inactive, the else branch falls through to the old `UpdateGlod()` call, so that path behaves exactly as today. The inactive check matters for the same reason the increase path has one: a coroutine cannot start on an inactive object.

The colour to return to has to be captured before anything changes it. `Start` runs after the first `OnEnable`, so `Start` is too late for a value I also want to use in `OnEnable`. I add an `Awake` that stores `m_GlodTxt.color` in `m_GlodTxtColor`. Unity calls `Awake` before the first `OnEnable` on the same object, so the stored colour is always valid by the time anything reads it.

Interruption is the edge case that needs care. If the object is disabled mid-flash, Unity stops its coroutines and the text stays partly tinted. `OnEnable` therefore resets `m_GlodTxt.color` to the stored colour and clears `m_DecreaseEffectCoro` before calling `UpdateGlod()` as it already does. Clearing the handle is mostly tidiness; calling `StopCoroutine` on a finished coroutine would be harmless anyway. Rapid repeated decreases work like rapid increases: the running flash is stopped and a fresh one starts from the full warning colour, so a string of purchases keeps the cue visible instead of stacking loops that fight over the colour.

I also guard the fade against a zero or negative duration. The loop runs only while `time < m_DecreaseFlashTime`, so with a value of 0 it never runs, there is no division by zero, and the warning colour is never applied because the colour is simply set to the original. In effect the flash is skipped while the number still updates. With the default of 0.3, the colour starts as pure `m_DecreaseColor` at time 0. A frame around 0.15 s shows the halfway blend, `Color.Lerp(red, original, 0.5f)`. The end of the coroutine sets the original colour exactly, so floating-point drift in the last step never leaves a slight tint.

For a concrete case, take a white counter reading 100 that drops to 80. Under the current code the event with `isUp` false produces "80" in white in the same frame and nothing more. Under the new code it produces "80" in red in the same frame, fading to white over about 0.3 s. If the designer unticks `m_ShowDecreaseEffect`, it is "80" in white again, exactly as before. An increase from 80 to 120 still runs the scale pulse and shows "120" after 0.15 s in both versions. If it arrives during a red flash, the number grows while the colour keeps fading, since neither coroutine touches the other's property.

Nothing outside the component changes. `GamePopupParent` holds the view through its `GlodView` property and probably only uses `ShowOnPopup` and `IconPos`, which I leave alone. The `GameActionLibrary.OnChangeGlod` subscription and its signature stay as they are. The only other text to fix is the file's header comment, which says a decrease refreshes the text at once. That stays true, but the comment should also mention the optional flash so it does not mislead.

A test should check four things. First, after a decrease event on an active object, the text shows the new value in the same frame and the colour equals `m_DecreaseColor`. Second, once `m_DecreaseFlashTime` has elapsed, the colour equals the colour captured in `Awake`. Third, disabling and re-enabling mid-flash restores the original colour. Fourth, with the toggle off, or with the object inactive, the colour never changes and the text still updates.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's gold total. Start subscribes ChangeGlod to GameActionLibrary.OnChangeGlod
  * and OnDestroy unsubscribes it. An increase runs a scale-up, update and scale-down pulse, and a
- * decrease refreshes the text at once. ShowOnPopup toggles the Canvas sorting override so the
+ * decrease refreshes the text at once and, unless turned off in the inspector, briefly tints it
+ * with a warning colour that fades back. ShowOnPopup toggles the Canvas sorting override so the
  * counter can draw above popups.
  */
 using System.Collections;
@@ -18,8 +19,24 @@
     /// 刷新矿产协程
     /// </summary>
     private Coroutine m_GlodEffectCoro;
+    /// <summary>
+    /// 矿产减少时是否显示变色效果
+    /// </summary>
+    [SerializeField] private bool m_ShowDecreaseEffect = true;
+    [SerializeField] private Color m_DecreaseColor = Color.red;
+    [SerializeField] private float m_DecreaseFlashTime = 0.3f;
+    /// <summary>
+    /// 矿产减少变色协程
+    /// </summary>
+    private Coroutine m_DecreaseEffectCoro;
+    private Color m_GlodTxtColor;
 
     Canvas m_Canvas;
+    private void Awake()
+    {
+        // Captured before the first OnEnable so the flash always fades back to the designed colour.
+        m_GlodTxtColor = m_GlodTxt.color;
+    }
     void Start()
     {
         // m_Canvas is assigned only here, so calling ShowOnPopup before Start, or on an object
@@ -34,6 +51,9 @@
     }
     private void OnEnable()
     {
+        // A flash cut short by disabling the object would otherwise leave the text tinted.
+        m_DecreaseEffectCoro = null;
+        m_GlodTxt.color = m_GlodTxtColor;
         UpdateGlod();
     }
     /// <summary>
@@ -66,6 +86,16 @@
                 m_GlodEffectCoro =StartCoroutine(ShowGlodEffect());
             }
         }
+        else if (m_ShowDecreaseEffect && gameObject.activeInHierarchy)
+        {
+            // Restarts the flash on repeated decreases; the increase pulse is left untouched.
+            if (m_DecreaseEffectCoro != null)
+            {
+                StopCoroutine(m_DecreaseEffectCoro);
+                m_DecreaseEffectCoro = null;
+            }
+            m_DecreaseEffectCoro = StartCoroutine(ShowDecreaseEffect());
+        }
         else
         {
             UpdateGlod();
@@ -92,5 +122,23 @@
         LeanTween.scale(m_GlodTxt.gameObject, Vector3.one, 0.1f);
         yield return new WaitForSeconds(0.1f);
     }
+    /// <summary>
+    /// 数量减少时的变色效果
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ShowDecreaseEffect()
+    {
+        // Runs before the first yield, so the new number still appears in the same frame.
+        UpdateGlod();
+        float time = 0f;
+        while (time < m_DecreaseFlashTime)
+        {
+            m_GlodTxt.color = Color.Lerp(m_DecreaseColor, m_GlodTxtColor, time / m_DecreaseFlashTime);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        m_GlodTxt.color = m_GlodTxtColor;
+        m_DecreaseEffectCoro = null;
+    }
 
 }
